The switch-on and switch-off delay fields fall apart on text that is not a number. Typing "abc" or clearing the field makes the negative-value check throw a raw FormatException before validation ever runs. That means no error message is shown, the error flag is never set, and the panel can still be left. The summary properties also throw when a stored delay is an empty string. Non-numeric delay input should be reported through the panel's normal validation error path, and the summaries should build without throwing for any stored delay text.

The DelayON and DelayOFF setters work in the same order. They pass the text through mainViewModel.CutDigits and then run `if (Convert.ToDouble(value) < 0)` to clamp negatives to "0". Only after that do they call mainViewModel.ValidateDoubleValue. That call is what fills ErrorMessage, sets ErrorExist and throws the ArgumentException the view depends on. Convert.ToDouble throws FormatException for an empty string, for whitespace and for anything that is not a number in the current culture. It returns 0 only for null. So an input like "abc" or "" never reaches the validation branch. The binding sees a FormatException, but ErrorMessage stays empty and ErrorExist keeps whatever value it had. If the previous entry was valid, ErrorExist is false, so Leave goes ahead and closes the panel with nothing explained to the user.

The cause is that a check meant only to catch negatives also acts as an unguarded parse. It runs before the one place in the setter that is built to report bad input. The clamp makes sense only for text that actually is a number. For any other text, the right move is to let ValidateDoubleValue decide. That method already produces the range messages and the validated output text, and it is probably the method that knows how to describe non-numeric input as well. A test has to pin this down.

The Summary getter has the same weakness on the read side. It runs Convert.ToDouble(this.DelayON) and Convert.ToDouble(this.DelayOFF) on every read. The comment in DelayON says an empty validated result is still stored. DataChanged then raises a change for Summary, and any binding that reads it gets a FormatException. The main view model also calls ControlInput.Summary through AddRange when it collects data, so this failure can occur away from the panel too.

I considered giving the setters their own message for non-numeric text. That would mean inventing a text outside the resource table that the summary labels in this class come from. It would also duplicate the job of ValidateDoubleValue. Handing the text over unchanged keeps the single error path. The result is ErrorMessage set, ErrorExist true and an ArgumentException, exactly as for an entry like "15", which is out of range.

The plan is one small private parsing helper. It reads the text the way Convert.ToDouble(string) does: current culture, NumberStyles.Float together with AllowThousands. The difference is that it returns false instead of throwing, and it returns false straight away for null or whitespace. The two clamps become "parses and is below zero". The Summary getter uses the same helper. I chose a Try-style helper over a try/catch around each conversion because the clamp and the summary need the same answer, "is this a number, and which one", and a boolean makes that plain at the call sites.

The Summary rule must stay exactly as it is for values that already work. Today null converts to 0, 0 differs from 0.1, and the line is listed with an empty value. With the helper, null does not parse, and the condition "not parsed, or parsed but not 0.1" still lists it. A parseable "0,1" in a German culture gives exactly 0.1 and is skipped as before, and "2,5" still adds "<label> : 2,5 s". The only new case is the empty string or other unparseable stored text. Before, it threw. Now it is listed like the null case, which matches how the existing comment treats a delay with no usable value. I'll rewrite that comment so it describes unparseable text instead of the old conversion.

Two example inputs show the difference for DelayON. Take "-1,5" in a German culture, assuming CutDigits returns it unchanged. Today it converts to -1.5, is replaced by "0" and validated. Under the new lines it parses to -1.5 and is replaced by "0" in the same way, so that example in the doc comment stays true. Now take "abc". Today Convert.ToDouble throws FormatException, ErrorMessage stays "" and ErrorExist is untouched. Under the new lines the parse fails, no clamp happens, and "abc" goes to ValidateDoubleValue. If that method rejects it, as expected, ErrorMessage receives its message, ErrorExist becomes true, and the setter throws ArgumentException, so Leave keeps the panel open.

For edge cases, null input to the setters behaved as "not negative" before and still does. Whitespace-only text no longer throws during the clamp and goes to validation like any other unparseable text. The main view model assigns dSwitchOnDelay.ToString() and dSwitchOffDelay.ToString(), which are always numeric in the current culture, so those assignments take the same path as before. SelectedDelayON, SelectedDelayOFF and UpdateDoubleValue have no pre-parse, so they need no change. CreateLineDelayOnOff already guards with IsNullOrWhiteSpace and compares text, so it cannot throw.

Tests should cover these cases. Setting DelayON or DelayOFF to "abc" should set ErrorExist to true and a non-empty ErrorMessage, and should throw ArgumentException rather than FormatException. A negative number should still be stored as "0". Reading Summary, SummaryLine and SummaryText after a delay has been stored as "" should not throw, and the delay line should appear with an empty value. A stored "0.1", or "0,1" under a German culture, should still produce no delay line. Whether ValidateDoubleValue really rejects non-numeric text still has to be checked against its implementation, and the first test settles that.

The doc comment on DelayON describes the setter's behaviour, so it gets one more sentence saying that unparseable text skips the clamp and goes through the same validation failure. DelayOFF's comment says it mirrors DelayON, so it needs no separate wording.

@@ -154,7 +154,9 @@
         /// <summary>
         /// Clamps negatives to zero, validates the text to 0 through 12 and stores the text
         /// ValidateDoubleValue hands back. Example: if CutDigits returns "-1,5" in a German
-        /// culture, it parses to -1.5 and is replaced by "0" before validation.
+        /// culture, it parses to -1.5 and is replaced by "0" before validation. Text that does not
+        /// parse as a number is not clamped but handed to ValidateDoubleValue as it is, so it ends
+        /// in the same ErrorMessage, ErrorExist and ArgumentException path as an out-of-range entry.
         /// </summary>
         public string DelayON
         {
@@ -166,7 +168,10 @@
 
                 value = mainViewModel.CutDigits(value, 1);
 
-                if (Convert.ToDouble(value) < 0)
+                // Only text that parses can be clamped; anything else goes on to
+                // ValidateDoubleValue unchanged so it is reported instead of throwing here.
+                double parsedValue;
+                if (TryParseDelay(value, out parsedValue) && parsedValue < 0)
                     value = 0.0.ToString();
 
                 // The bounds are passed as current-culture text ("0" and "12"), and the out
@@ -212,7 +217,8 @@
                 string errorMessage = "";
                 value = mainViewModel.CutDigits(value, 1);
 
-                if (Convert.ToDouble(value) < 0)
+                double parsedValue;
+                if (TryParseDelay(value, out parsedValue) && parsedValue < 0)
                     value = 0.0.ToString();
 
                 if (!mainViewModel.ValidateDoubleValue(out errorMessage, value, out value, 0.0.ToString(), 12.0.ToString()))
@@ -269,6 +275,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads delay text the way Convert.ToDouble does (current culture, float style with
+        /// thousands separators) but reports failure instead of throwing. Null, empty and
+        /// non-numeric text give false and a result of 0.
+        /// </summary>
+        private static bool TryParseDelay(string text, out double result)
+        {
+            result = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+        }
+
         public int SelectedDelayONIndex
         {
             get { return this.selectedDelayONIndex; }
@@ -335,17 +355,20 @@
                 }
 
                 // A delay equal to 0.1 gets no line. Example: "0,1" in a German culture parses to
-                // exactly 0.1 and is skipped, while "2,5" adds "<label> : 2,5 s". A delay never
-                // set is null, converts to 0, and is listed with an empty value.
-                double SelectedDelayONValue = Convert.ToDouble(this.DelayON);
-                double SelectedDelayOFFValue = Convert.ToDouble(this.DelayOFF);
+                // exactly 0.1 and is skipped, while "2,5" adds "<label> : 2,5 s". A delay that is
+                // null, empty or otherwise not a number does not parse and is listed with its
+                // text as it stands, so reading the summary never throws.
+                double delayONValue;
+                double delayOFFValue;
+                bool delayONParsed = TryParseDelay(this.DelayON, out delayONValue);
+                bool delayOFFParsed = TryParseDelay(this.DelayOFF, out delayOFFValue);
 
                 // Zeitverzögerungen
-                if (SelectedDelayONValue != 0.1)
+                if (!delayONParsed || delayONValue != 0.1)
                 {
                     lines.Add(PCLRes.TXS_DelayOn + " : " + this.DelayON + " s");
                 }
-                if (SelectedDelayOFFValue != 0.1)
+                if (!delayOFFParsed || delayOFFValue != 0.1)
                 {
                     lines.Add(PCLRes.TXS_DelayOff + " : " + this.DelayOFF + " s");
                 }
